The public strategy list can only be had as a rendered HTML page, so a script or another site area that wants the same items must scrape markup. Requesting the list with format=json should return those items as JSON; every other request should keep getting the page.

List takes no parameters, asks the model factory for the complete strategy list and always hands the result to View. Whatever the query string says, the answer is HTML. The data a script would want is already in the local model variable, and only the last step ties it to a page, so the need can be met at that point without touching how the list is built.

I prefer an optional format argument on List to a second action. It uses whatever address already leads to the list, whereas a new action would depend on routing that I would have to check. A plain call to List() still compiles because the argument defaults to null. One incompatible case is a subclass that overrides the parameterless method; such a class would need the new signature, so it is worth searching for one. I also rule out switching on whether the request is an AJAX one, since that would change the answer for scripts that fetch the HTML today.

With format=json, the present action ignores the value and renders the view; afterwards it returns a JsonResult holding the same model. JSON works too, because the comparison ignores case, and that comparison needs the System import. With format=xml, an empty value or no value at all, the page is rendered as now. An unknown format falls back to the page instead of failing, since such requests succeed today. An empty list goes out as it comes from the factory in both forms. MVC rejects JSON answers to GET requests by default, so AllowGet has to be passed.

JSON serialises every public property of the model, including any the view does not print, so the model class should be checked for fields not meant for visitors. Tests should pin a ViewResult for null and for xml, a JsonResult for json and JSON, the factory's own object as the data in each, and AllowGet on the JSON result. The file's opening comment says the models go to the view, so it has to mention the second form as well.

@@ -2,7 +2,8 @@
  * Renders the public strategy page. The constructor receives the strategy model factory and
  * service, work and store contexts, localization, messaging, logging, store mapping, permission
  * and event services, and three settings objects, keeping each in a readonly field. The List
- * action reads only the model factory and passes every strategy item model it returns to the view.
+ * action reads only the model factory and passes every strategy item model it returns to the view,
+ * or returns them as JSON when the request asks for that format.
  */
 using Albelio.Core;
 using Albelio.Core.Domain.Localization;
@@ -17,6 +18,7 @@
 using Albelio.Web.Factories;
 using Albelio.Web.Framework.Security;
 using Albelio.Web.Framework.Security.Captcha;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -92,11 +94,20 @@
 
         #region Strategy
 
-        public virtual ActionResult List()
+        /// <summary>
+        /// Shows the strategy page, or returns the same list as JSON when that format is requested.
+        /// </summary>
+        /// <param name="format">"json" in any letter case for JSON; anything else gives the page.</param>
+        public virtual ActionResult List(string format = null)
         {
             // No paging or filtering is applied. The factory's list, empty or not, reaches the
-            // view unchanged.
+            // view or the JSON result unchanged.
             var model = _strategyModelFactory.GetAllStrategyItemListModel();
+
+            // The list is public and read with GET, which JsonResult refuses unless allowed.
+            if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+                return Json(model, JsonRequestBehavior.AllowGet);
+
             return View(model);
         }
 
